The wireframe handler test builds a target with a single inactive part hanging directly under it. It never checks that a normal, active part is switched too. It also never checks a part buried deeper in the target's hierarchy under a switched-off parent. A handler that only looked one level down, or only at inactive objects, would still pass. The tests should cover both of these cases.

Today the wireframe test has one fixed layout. An ImageTargetBehaviour sits on the target, and one child called "part" is made inactive with SetActive(false). That child carries a MeshRenderer, a Collider and a WireframeBehaviour, and a WireframeTrackableEventHandler is added to the target. After one Scene.Frame, the test steps through NOT_FOUND, TRACKED, EXTENDED_TRACKED and DETECTED. For each status it asserts that all three components are enabled exactly when the status should show the part. That sequence is good at catching a step that fails to switch anything. The layout behind it is narrow, though. Only an inactive direct child is ever examined.

I want the same check to hold for an active part. I also want it to hold for a part two levels down whose parent is the inactive object. The simplest way to get the first is to turn the existing Fact into a Theory over the part's active state. I pass false and true to part.SetActive and keep the status loop and the assertions unchanged. The name still reads correctly, since it says the inactive parts are reached "too". For the nested case I write a separate Fact rather than a third Theory argument, because it needs an extra "group" object in between. Folding that into the same method would make its setup branchy. In the new test only the group is deactivated, so the part is active itself but inactive in the hierarchy. That is a different situation from the existing one, where the part's own flag is off.

The nested test keeps the existing pattern: build the objects, add the handler last, run Scene.Frame once so the handler has registered, then drive the tracker. It only needs NOT_FOUND followed by DETECTED. That pair goes hidden then shown, so each step has to really flip all three components, starting from their default enabled state. Repeating all four statuses there would add nothing beyond what the first test already pins down about the status mapping.

Take the active variant as an example. Before the change, nothing checks that an active part ends up with (false, false, false) after NOT_FOUND. With the Theory's true case, the part starts enabled. NOT_FOUND must give (false, false, false), TRACKED must give (true, true, true), and so on through the list. In the nested test, the grandchild's renderer, collider and wireframe must read (false, false, false) after NOT_FOUND and (true, true, true) after DETECTED. If the handler only searched the target's direct children, or missed objects below an inactive parent, these assertions would fail.

The comment above SetActive currently says the part is inactive. That stops being true once the state is a parameter, so I reword it to explain what each value exercises. The new test also gets a short comment on why only the middle object is switched off. No other tests are touched, and no existing assertion is dropped or loosened.

@@ -13,17 +13,19 @@
 
 public class VuforiaTests
 {
-    [Fact]
-    public void WireframeHandlerSwitchesTheTargetInactivePartsToo()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void WireframeHandlerSwitchesTheTargetInactivePartsToo(bool active)
     {
         Host.Reset();
         var target = new GameObject("target");
         var tracker = target.AddComponent<ImageTargetBehaviour>();
         var part = new GameObject("part");
         part.transform.parent = target.transform;
-        // The part is inactive, so the handler has to reach components that a plain
-        // GetComponentsInChildren would skip.
-        part.SetActive(false);
+        // An inactive part makes the handler reach components that a plain
+        // GetComponentsInChildren would skip, while an active part checks the ordinary case.
+        part.SetActive(active);
         var renderer = part.AddComponent<MeshRenderer>();
         var collider = part.AddComponent<Collider>();
         var wireframe = part.AddComponent<WireframeBehaviour>();
@@ -38,6 +40,34 @@
         foreach (var (status, shown) in new[] {
             (TrackableBehaviour.Status.NOT_FOUND, false), (TrackableBehaviour.Status.TRACKED, true),
             (TrackableBehaviour.Status.EXTENDED_TRACKED, false), (TrackableBehaviour.Status.DETECTED, true) })
+        {
+            tracker.SetStatus(status);
+            Assert.Equal((shown, shown, shown), (renderer.enabled, collider.enabled, wireframe.enabled));
+        }
+    }
+
+    [Fact]
+    public void WireframeHandlerReachesPartsNestedUnderAnInactiveParent()
+    {
+        Host.Reset();
+        var target = new GameObject("target");
+        var tracker = target.AddComponent<ImageTargetBehaviour>();
+        var group = new GameObject("group");
+        group.transform.parent = target.transform;
+        var part = new GameObject("part");
+        part.transform.parent = group.transform;
+        // Only the middle object is switched off, so the part is active itself but inactive in
+        // the hierarchy, two levels below the target.
+        group.SetActive(false);
+        var renderer = part.AddComponent<MeshRenderer>();
+        var collider = part.AddComponent<Collider>();
+        var wireframe = part.AddComponent<WireframeBehaviour>();
+        target.AddComponent<WireframeTrackableEventHandler>();
+        Scene.Frame();
+
+        // Hidden then shown, so both steps must really switch all three components.
+        foreach (var (status, shown) in new[] {
+            (TrackableBehaviour.Status.NOT_FOUND, false), (TrackableBehaviour.Status.DETECTED, true) })
         {
             tracker.SetStatus(status);
             Assert.Equal((shown, shown, shown), (renderer.enabled, collider.enabled, wireframe.enabled));
